The receive loop in the UDP transport layer is harder to follow than it needs to be. Every exception handler has to remember to leave the loop itself, and two of them do exactly the same thing. Restructure it so that only a refused datagram stays inside the loop and every ending exception is handled once. Stream completion and error behaviour must stay exactly as they are.

Today the background receiver is a `while (true)` loop with one try/catch around each pass. The catch clauses decide two things at once: what the subscribers see, and whether the loop goes on. `OperationCanceledException` and `ObjectDisposedException` have identical bodies, `SafeOnCompleted()` followed by `break`. The general `Exception` handler calls `SafeOnError` and also breaks. Only the `SocketException` filtered on `SocketError.ConnectionRefused` lets the loop continue. So three of the four handlers duplicate the exit, and the one case that really belongs to a single pass is mixed in with the terminal ones. A future handler that forgets its `break` would spin forever on a dead client.

I want the structure to say what the behaviour already is. The plan:
- An outer try wraps the whole loop, and the terminal handling lives there once.
- Cancellation and disposal share a single clause through an exception filter that tests for either type.
- Anything else goes to `SafeOnError`.
- Inside the loop, a small inner try around the receive and publish keeps only the connection-refused filter, so that case falls through to the next pass.

With the terminal handlers outside the loop, leaving the loop is simply the exception propagating, and no `break` is needed anywhere.

I could just merge the two identical catches with a filter and keep everything else. That removes the duplicate body but still leaves every handler responsible for breaking out. Moving the terminal cases outside the loop is the simplification that actually removes the awkwardness.

I keep `SafeOnNext` inside the inner try on purpose. A subscriber that throws is then handled exactly as before: a `ConnectionRefused` socket exception is swallowed and anything else becomes an error. `ThrowIfCancellationRequested` sits just outside the inner try. It only ever throws `OperationCanceledException`, which the inner filter would not catch anyway, so nothing changes there. The `Dispose` comment says cancelling ends the loop through `OperationCanceledException`, which completes the stream, and that stays true. Callers such as the server adapter that project `WhenPacketReceived` see the same notifications.

Three examples. First, `Dispose` runs while `ReceiveAsync` is pending. The token is cancelled, and `ReceiveAsync` throws either `OperationCanceledException` or, if the client is already disposed, `ObjectDisposedException`. Before, the matching inner catch completed the subject and broke out. Now the outer filtered catch completes the subject and the task ends, so subscribers get one `OnCompleted` either way.

Second, a receive fails with a `SocketException` whose code is `ConnectionRefused`, then the next receive returns three bytes. Before and after, the first failure is swallowed and the three-byte datagram is published as a `UdpReceivedResult`.

Third, an `IOException` from the receive gives `OnError` and the loop stops, as before.

A test should pin down four things:
- A refused receive followed by a good datagram still publishes.
- Cancellation and disposal each produce exactly one completion.
- Another exception produces exactly one error.
- No datagram is published after completion.

@@ -89,40 +89,37 @@
         // Runs on the thread pool, so ConnectAsync returns without waiting for the first datagram.
         return Task.Run(async () =>
         {
-            while (true)
+            try
             {
-                try
+                while (true)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var receiveResult = await _amcUdpClient.ReceiveAsync(cancellationToken).ConfigureAwait(false);
-                    // Empty datagrams are dropped rather than published.
-                    if (receiveResult.Buffer.Length > 0)
+                    try
                     {
-                        var udpReceivedResult = new UdpReceivedResult(receiveResult.Buffer, receiveResult.RemoteEndPoint);
-                        _whenPacketReceived.SafeOnNext(udpReceivedResult);
+                        var receiveResult = await _amcUdpClient.ReceiveAsync(cancellationToken).ConfigureAwait(false);
+                        // Empty datagrams are dropped rather than published.
+                        if (receiveResult.Buffer.Length > 0)
+                        {
+                            var udpReceivedResult = new UdpReceivedResult(receiveResult.Buffer, receiveResult.RemoteEndPoint);
+                            _whenPacketReceived.SafeOnNext(udpReceivedResult);
+                        }
+                    }
+                    catch (SocketException exception) when (exception.SocketErrorCode == SocketError.ConnectionRefused)
+                    {
+                        // The device's port was closed for an earlier datagram, e.g. while it restarts:
+                        // only that datagram is lost, and the next ones are still received.
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    _whenPacketReceived.SafeOnCompleted();
-                    break;
-                }
-                catch (ObjectDisposedException)
-                {
-                    _whenPacketReceived.SafeOnCompleted();
-                    break;
-                }
-                catch (SocketException exception) when (exception.SocketErrorCode == SocketError.ConnectionRefused)
-                {
-                    // The device's port was closed for an earlier datagram, e.g. while it restarts:
-                    // only that datagram is lost, and the next ones are still received.
-                }
-                catch (Exception exception)
-                {
-                    // Other exceptions reach subscribers as errors and end the stream and the loop.
-                    _whenPacketReceived.SafeOnError(exception);
-                    break;
-                }
+            }
+            catch (Exception exception) when (exception is OperationCanceledException || exception is ObjectDisposedException)
+            {
+                // Cancellation or a disposed client ends the loop and completes the stream.
+                _whenPacketReceived.SafeOnCompleted();
+            }
+            catch (Exception exception)
+            {
+                // Other exceptions reach subscribers as errors and end the stream and the loop.
+                _whenPacketReceived.SafeOnError(exception);
             }
         });
     }
